ByteBuilder can only be drained one stored chunk at a time, so content built from many tiny writes comes out as many tiny arrays. Consumers need a way to take several queued chunks in one array, in order and up to a size limit they give, which must be at least one. Chunks stay whole, so an oversized first chunk still comes out alone. Existing draining must not change.

The builder keeps byte arrays in a FIFO queue, and GetAndRemoveFirstChunk is how a consumer drains them in insertion order. The size of what comes out is therefore decided entirely by how the content went in. If a producer appends three bytes, then four, then five, the consumer needs three calls and gets arrays of 3, 4 and 5 bytes. BufferedNetworkStream adds slices to a builder and drains it through that method, so small writes there probably turn into equally small pieces downstream, though I still have to check what it does with each piece. The other way out, ToArray, copies content but does not remove it, so following it with Clear would leave a gap between two separate calls in which another thread could add bytes that are then lost.

I want a sibling method, GetAndRemoveChunks, that takes a maximum length and does the measuring, copying and removing under one lock on the queue. It first walks the queue to see how many leading chunks fit, then allocates the result once at the exact size, and only then dequeues. Allocating before anything is dequeued means a failed allocation leaves the builder as it was. I keep this separate from GetAndRemoveFirstChunk because the present callers rely on getting exactly one chunk per call.

The main design question is whether to split a chunk that does not fit. A Queue has no way to put a remainder back at the front, so splitting would need a head offset that every reader of the queue has to respect. That is a lot of new state for a merging feature, so chunks stay whole. The consequence is that the first chunk must be returned even when it is longer than the limit; otherwise a consumer looping until null would get stuck or stop early. The limit thus governs merging and is no hard cap, and the comment on the method has to say so.

With the chunks of 3, 4 and 5 bytes and a limit of 8, the first call returns 7 bytes, because the remaining room of 1 cannot take the 5-byte chunk, and the second call returns those 5. With a limit of 2, the first call returns the 3-byte chunk alone. I compare each chunk with the room left instead of adding lengths, so a limit of int.MaxValue cannot overflow. An empty builder gives null, and a limit below one throws ArgumentOutOfRangeException, since it is most likely a caller's mistake.

When only one chunk qualifies I hand over to GetAndRemoveFirstChunk, which avoids a needless copy; taking the same lock again is fine because Monitor is re-entrant. Tests should pin down the 3, 4, 5 case including order and the Length after each call, an exact fit such as a limit of 7, an oversized first chunk, the empty builder and a limit of zero. The summary at the top of the file also needs to mention the second way of draining.

@@ -2,7 +2,8 @@
  * Accumulates byte arrays in a FIFO queue, locking on the queue itself and tracking the total
  * length so that callers get the size without walking the chunks. Add copies the caller's slice,
  * while AddReference stores the given array, so later changes to that array show up in the
- * builder. GetAndRemoveFirstChunk lets a consumer drain chunks in insertion order.
+ * builder. GetAndRemoveFirstChunk lets a consumer drain chunks in insertion order, and
+ * GetAndRemoveChunks does the same but merges small neighbouring chunks up to a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,50 @@
             }
         }
 
+        // Chunks are never split, so a first chunk longer than maxLength is returned on its own.
+        // Returns null when the builder is empty.
+        public byte[] GetAndRemoveChunks(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            lock (_store)
+            {
+                var count = 0;
+                var total = 0;
+                foreach (var chunk in _store)
+                {
+                    if (count > 0 && chunk.Length > maxLength - total)
+                    {
+                        break;
+                    }
+
+                    total += chunk.Length;
+                    count++;
+                }
+
+                // Nothing to merge, so the stored array can be handed out without a copy.
+                if (count <= 1)
+                {
+                    return GetAndRemoveFirstChunk();
+                }
+
+                var result = new byte[total];
+                var offset = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var item = _store.Dequeue();
+                    Array.Copy(item, 0, result, offset, item.Length);
+                    offset += item.Length;
+                }
+
+                _length -= total;
+                return result;
+            }
+        }
+
         public byte[] ToArray(int offset, int count)
         {
             lock (_store)
